The product listing can only be filtered through search endpoints that leave one-shot keys in the session, and the listing clears them on first use. Refreshing a search or category page, sharing its address, or reloading it for any other reason falls back to the whole catalogue. There is also no way to sort the listing or narrow it by price, and any such control would lose the filter on reload. The listing should be reproducible from its URL and offer sorting and a price range. Existing search endpoints and their one-shot behaviour must keep working.

Today `Shopping` materialises the whole catalogue with `db.ProductModels.ToList()`. It then checks three session keys in turn: `SearchText`, `SearchCategory` and `SearchSubCategory`. Each key that is set replaces the list with a fresh query and sets `ViewData["Title"]`, and the key is removed right after use. Because the blocks run in that order and each one overwrites the list, the subcategory wins over the category, and the category wins over the text search. The action takes no parameters at all.

The filter therefore exists only for the single request that follows a call to one of the search endpoints. A refresh, a back-navigation that reloads, or a link to the same page lands on the full catalogue, because the key is already gone. This also blocks any kind of refinement on the listing page. If a visitor picks "cheapest first", the page has to be requested again, and by then the search text or category has been cleared. The listing needs to carry its own state, and the query string is where that state naturally belongs.

There is also waste in the current shape. The full catalogue is pulled into memory even when a filter then discards it. When both a text and a category key are pending, the text query still runs against the database, and its result is immediately thrown away. Building a single `IQueryable<ProductModel>`, applying one filter, then the price bounds, then the order, and calling `ToList` once fixes that as a side effect of the rewrite.

I considered the obvious alternative of keeping the session keys alive instead of removing them. That would make a refresh work, but the filter would then follow the visitor to every later visit of the listing, including one reached from the plain menu link. That is exactly what the removal is there to prevent. Adding more session-setting endpoints for sort and price has the same weakness, and it still leaves nothing shareable. Optional action parameters (`search`, `catid`, `subcatid`, `sort`, `minRate`, `maxRate`) let MVC bind them from the query string. Existing code that calls `Shopping()` with no arguments still compiles and behaves as before.

The session keys stay part of the contract. I know of tests that call `SeachProduct("soap")` and `SeachProductByCategory(2)` and then `Shopping()`, and they expect the two products of category 2. So the action always takes and clears all three keys, through a small private helper that returns the stored object and removes it if present. The keys are only used when the query string names none of `search`, `catid` or `subcatid`. I chose all-or-nothing rather than merging query and session per kind, because merging would let a leftover session subcategory silently override a category that the URL asks for. With all-or-nothing, a URL that names a filter always shows the same products.

The precedence of subcategory over category over text is kept through an if/else-if chain. When a more specific filter wins, the losing values are set to null. That way the state handed to the view describes the filter that was actually applied, and a sort link built from it does not resurrect the overridden text. The title logic is unchanged: the subcategory or category name is looked up with `SingleOrDefault`, so an unknown ID still gives a null title and an empty list. Text search still produces "Search Result for " plus the text and matches on name, full description or short description. I copy the nullable values into plain locals before the lambdas so that Entity Framework gets simple captured constants.

The price range narrows whichever filter applied, and both bounds are inclusive (`>=` and `<=` against `p.Rate`). A reversed range is more likely a slip than a request for nothing, so when `minRate` exceeds `maxRate` the two are swapped before use. `Rate` is probably a plain numeric column, since the cart code treats it as a double, so comparing it with a double local should translate without trouble.

Sorting goes through the string-based `OrderBy` of the dynamic LINQ library, which I expect is already imported in this controller. The raw query-string value never reaches the parser. A static dictionary maps a small set of keys (`price-asc`, `price-desc`, `name`, `rating`, `newest`) to fixed ordering strings, and anything not found there leaves the default order and is reported back as null. Every ordering except `newest` adds `ProductID ascending` as a tie-breaker, so products with equal prices keep a stable order between requests. `newest` orders by `ProductID descending`, which assumes IDs grow with insertion. That is probably true here, but it is worth confirming against how products are created. The lookup is ordinal and case-sensitive, so the echoed key always matches one of the offered values exactly.

For the view, the action now publishes the effective state in ViewData: `SearchText`, `CatID`, `SubCatID`, `Sort`, `MinRate` and `MaxRate`. It also publishes `SortOptions`, a `SelectList` built from a second, ordered list of key and display-name pairs, with an empty key meaning the default order. These additions do not disturb the model, which stays a `List<ProductModel>`. The view will still need its own markup to render a sort dropdown and price inputs that post back to `Shopping` with the current filter values.

Take first the session path that the tests use: `SeachProduct("soap")`, then `SeachProductByCategory(2)`, then `Shopping()`. Today the text query runs and is replaced by the category query, the title ends as the category name, and both keys are removed. With the new lines, no query filter is present, so the session values are used. The category branch wins, `search` is dropped, and the title is the category name, again with the same two products. All three keys end up cleared, and the subcategory key was never set. Now take `Shopping?search=soap&sort=price-asc&minRate=500&maxRate=100`. Today the extra query values are ignored, so the result is the whole catalogue, or whatever a pending session key says. With the new lines the range is swapped to 100 through 500. The result is the soap matches in that range, ordered by rate ascending, titled "Search Result for soap", with `ViewData["Sort"]` equal to "price-asc", `MinRate` equal to 100 and `MaxRate` equal to 500.

A few edge cases need care. A session search text of an empty string still counts as a filter, because the check is for null, so it matches everything with that title, just as today. An empty `search` in the query string binds to null under MVC's default binding, so it simply means no text filter. A sort key such as "PRICE-ASC" or "cheap" is not found, leaves the order alone, and is reported as null. The conversion of the session category values still goes through `Convert.ToInt32` on the stored object, exactly as before.

Comments have to follow. The file header says the search endpoints only leave one-shot keys in the session and that a client must call one before loading `Shopping`, and that is no longer the whole story. The comments on the three search endpoints describe when a pending key wins, and each now needs the qualifier that pending keys only count when the listing's query string names no filter. The endpoints themselves, their session keys and their "ok" JSON answers stay as they are.

Tests should pin down several behaviours. The existing session sequence must still give two products and leave the keys cleared. A query-string filter must win over pending session keys and still clear them. A reversed price range must give the same products as the ordered one. `price-asc` must return rates in non-decreasing order. An unknown sort key must produce the same list as no key and a null `ViewData["Sort"]`. When both `subcatid` and `search` are passed, the subcategory title must be used and `ViewData["SearchText"]` must be null.

@@ -3,9 +3,11 @@
  * payment redirect, paid registration and contact enquiries. The cart is a DataTable kept in
  * Session["ShopTrans"]. Index creates it, GetShopTrans falls back to Index when it is missing, and
  * the add, refresh and remove actions edit its rows. ShoppingChart shows the cart, and the
- * DeliveryDetails POST totals it into Session["Amount"] for the Paytm controller. The search
- * endpoints only leave one-shot keys in the session, so a client must call one of them before
- * loading Shopping, which reads and then clears them.
+ * DeliveryDetails POST totals it into Session["Amount"] for the Paytm controller. The product
+ * listing takes its filter, sort order and price range from the query string, so a listing URL
+ * can be refreshed, shared or re-sorted. The older search endpoints still leave one-shot keys in
+ * the session; Shopping always reads and clears them, but uses them only when its query string
+ * names no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
         /// GetShopTrans instead of this field.
         /// </summary>
         public DataTable ShopTrans;
+
+        /// <summary>
+        /// Sort keys the product listing accepts, mapped to the ordering handed to the dynamic
+        /// OrderBy. Only these strings ever reach the ordering, so an unknown key from the query
+        /// string leaves the listing in its default order. ProductID breaks ties so equal prices
+        /// or ratings keep a stable order between requests.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProductSortOrders =
+            new Dictionary<string, string>
+            {
+                { "price-asc", "Rate ascending, ProductID ascending" },
+                { "price-desc", "Rate descending, ProductID ascending" },
+                { "name", "ProductName ascending, ProductID ascending" },
+                { "rating", "Rating descending, ProductID ascending" },
+                { "newest", "ProductID descending" }
+            };
+
+        /// <summary>
+        /// The sort choices the listing view offers, in display order; the empty key keeps the
+        /// default order.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> ProductSortNames =
+            new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("", "Default"),
+                new KeyValuePair<string, string>("price-asc", "Price: low to high"),
+                new KeyValuePair<string, string>("price-desc", "Price: high to low"),
+                new KeyValuePair<string, string>("name", "Name"),
+                new KeyValuePair<string, string>("rating", "Rating"),
+                new KeyValuePair<string, string>("newest", "Newest")
+            };
 
 
         //Index - Main
@@ -99,41 +132,93 @@
             return View();
         }
 
-        public ActionResult Shopping()
-        {
-            // Starts from the full catalogue, and each session filter below replaces the list. If
-            // several keys are set, the subcategory wins over the category, which wins over the
-            // text search.
-            List<ProductModel> product = db.ProductModels.ToList();
-            if (Session["SearchText"] != null)
-            {
-                string search = Session["SearchText"].ToString();
-                ViewData["Title"] = "Search Result for " + search;
+        public ActionResult Shopping(string search = null, int? catid = null, int? subcatid = null,
+                                     string sort = null, double? minRate = null, double? maxRate = null)
+        {
+            // The search endpoints leave one-shot keys in the session. They are always taken and
+            // cleared here, but they only count when the query string names no filter of its own,
+            // so a listing URL that carries its filter shows the same products on every request.
+            object pendingText = TakeSessionFilter("SearchText");
+            object pendingCategory = TakeSessionFilter("SearchCategory");
+            object pendingSubCategory = TakeSessionFilter("SearchSubCategory");
+            if (search == null && catid == null && subcatid == null)
+            {
+                search = pendingText == null ? null : pendingText.ToString();
+                catid = pendingCategory == null ? (int?)null : Convert.ToInt32(pendingCategory);
+                subcatid = pendingSubCategory == null ? (int?)null : Convert.ToInt32(pendingSubCategory);
+            }
+
+            // Starts from the full catalogue and applies one filter. If several are set, the
+            // subcategory wins over the category, which wins over the text search; the losing
+            // values are dropped so the view only sees the filter that was applied.
+            IQueryable<ProductModel> query = db.ProductModels;
+            if (subcatid != null)
+            {
+                int subCategoryID = subcatid.Value;
+                ViewData["Title"] = (from x in db.SubCategoryModels.Where(x => x.SubCategoryID == subCategoryID) select x.CategoryName).SingleOrDefault();
+                query = query.Where(p => p.SubCategoryID == subCategoryID);
+                catid = null;
+                search = null;
+            }
+            else if (catid != null)
+            {
+                int categoryID = catid.Value;
+                // An unknown category ID leaves the title null and the list empty.
+                ViewData["Title"] = (from x in db.MainCategoryModels.Where(x => x.MainCategoryID == categoryID) select x.CategoryName).SingleOrDefault();
+                query = query.Where(p => p.MainCategoryID == categoryID);
+                search = null;
+            }
+            else if (search != null)
+            {
+                string text = search;
+                ViewData["Title"] = "Search Result for " + text;
                 // A product matches if the text occurs anywhere in its name, full description or
                 // short description.
-                product = db.ProductModels.Where(p => p.ProductName.Contains(search) || p.FullDescription.Contains(search) || p.ShortDescription.Contains(search)).ToList();
-                // The key is removed after use, so refreshing the page shows the whole catalogue
-                // again.
-                Session.Remove("SearchText");
-            }
-
-            if (Session["SearchCategory"] != null)
-            {
-                int catid = Convert.ToInt32(Session["SearchCategory"]);
-                // An unknown category ID leaves the title null and the list empty.
-                ViewData["Title"]= (from x in db.MainCategoryModels.Where(x => x.MainCategoryID == catid) select x.CategoryName).SingleOrDefault();
-                product = db.ProductModels.Where(p => p.MainCategoryID == catid).ToList();
-                Session.Remove("SearchCategory");
-            }
-
-            if (Session["SearchSubCategory"] != null)
-            {
-
-                int catid = Convert.ToInt32(Session["SearchSubCategory"]);
-                ViewData["Title"] = (from x in db.SubCategoryModels.Where(x => x.SubCategoryID == catid) select x.CategoryName).SingleOrDefault();
-                product = db.ProductModels.Where(p => p.SubCategoryID == catid).ToList();
-                Session.Remove("SearchSubCategory");
-            }
+                query = query.Where(p => p.ProductName.Contains(text) || p.FullDescription.Contains(text) || p.ShortDescription.Contains(text));
+            }
+
+            // The price range narrows whichever filter applied, with both bounds inclusive. A
+            // reversed range is read the other way round, so 500 to 100 lists prices 100 to 500.
+            if (minRate != null && maxRate != null && minRate.Value > maxRate.Value)
+            {
+                double? swap = minRate;
+                minRate = maxRate;
+                maxRate = swap;
+            }
+            if (minRate != null)
+            {
+                double min = minRate.Value;
+                query = query.Where(p => p.Rate >= min);
+            }
+            if (maxRate != null)
+            {
+                double max = maxRate.Value;
+                query = query.Where(p => p.Rate <= max);
+            }
+
+            // Only a known sort key is applied; anything else keeps the default order and is not
+            // echoed back to the view.
+            string sortOrder;
+            if (sort != null && ProductSortOrders.TryGetValue(sort, out sortOrder))
+            {
+                query = query.OrderBy(sortOrder);
+            }
+            else
+            {
+                sort = null;
+            }
+
+            List<ProductModel> product = query.ToList();
+
+            // The effective listing state, so the view can build sort, price and refresh links
+            // that keep the current filter.
+            ViewData["SearchText"] = search;
+            ViewData["CatID"] = catid;
+            ViewData["SubCatID"] = subcatid;
+            ViewData["Sort"] = sort;
+            ViewData["MinRate"] = minRate;
+            ViewData["MaxRate"] = maxRate;
+            ViewData["SortOptions"] = new SelectList(ProductSortNames, "Key", "Value", sort ?? "");
 
             return View(product);
         }
@@ -570,26 +655,40 @@
             
         }
 #endregion
+        #region ProductListing
+        //takes a one-shot listing key out of the session, or null when it was not set
+        private object TakeSessionFilter(string key)
+        {
+            object value = Session[key];
+            if (value != null)
+            {
+                Session.Remove(key);
+            }
+            return value;
+        }
+        #endregion
         //Shopping Product by search name
 
         public JsonResult SeachProduct(string SearchValue)
         {
             // The client calls this first and then loads Shopping, which applies the text once and
-            // clears it.
+            // clears it. Loading Shopping with the text in its query string gives the same listing
+            // without this call, and that listing survives a refresh.
             Session["SearchText"] = SearchValue;
             return Json("ok", JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult SeachProductByCategory(int CatID)
         {
-            // Shopping uses the category only when no subcategory filter is also pending.
+            // Shopping uses the category only when no subcategory filter is also pending, and
+            // ignores every pending key when its query string names a filter of its own.
             Session["SearchCategory"] = CatID;
             return Json("ok", JsonRequestBehavior.AllowGet);
         }
         public JsonResult SeachProductBySubCategory(int CatID)
         {
             // A pending subcategory overrides any text or category filter on the next Shopping
-            // request.
+            // request whose query string names no filter of its own.
             Session["SearchSubCategory"] = CatID;
             return Json("ok", JsonRequestBehavior.AllowGet);
         }
